Stop times derived from area and movement events are wrong for many visits. When a point's area is entered more than once, the standstill between the last movement and departure counts only for the final visit. Overlapping movements produce stops that end before they begin and reduce the total, and a visit with no movement at all reports no stop. Every part of an area visit not covered by movement should count as a stop, exactly once, whichever visit it is. Recorded itineraries must keep their stored stop time. Planned and observed times are only comparable if these figures are right.

ReadAreasCE walks rows that pair one in-area interval with one moving interval and tries to deduce where the object stands still. It keeps two nullable times: s, the start of the current movement, and d, the end of the previous one. A stop is recorded when both are present, or when the first movement begins after arrival. One more case, the time between the last movement and the departure, is handled after the loop has finished.

That last placement is the first fault. When a new area interval begins inside the loop, the previous itinerary gets its execution id set to -1, joins the point, and s and d are cleared. Nothing there looks at the time left before departure. Only the interval that happens to be open when the reader runs out gets its closing stop, so the same visit yields a different figure depending on whether another one follows it.

The existing example shows it well. The area interval is 10:00–11:00 and the only movement is 10:20–10:30. The first gap gives 1200 seconds. If this is the last interval for the point, the code after the loop adds 10:30–11:00 and the total is 3000. If the object comes back to the area in the afternoon, the morning visit is finished inside the loop and stays at 1200. With the new handling both situations give 3000.

The second fault is that the gap between d and s is trusted without checking its direction. The condition only asks that both values exist. Take the same area interval with movements 09:50–10:30 and 10:20–10:40. On the second row d is 10:30 and s is 10:20, so a stop running from 10:30 back to 10:20 is stored and StopTime drops by 600 seconds. If the interval is the last one, the closing part adds 1200, leaving 600. The real standstill is 10:40–11:00, which is 1200 seconds.

A movement contained in a longer one is worse still, because d is overwritten with the end of the latest row even when that end is earlier. The object then looks as though it stopped while the longer movement was still going on. Rejecting negative gaps alone would hide the first symptom and leave this one, so a sign check on the present condition is not enough.

The third fault is the visit with no movement. The left join returns one row with null route columns, s and d both stay null, and none of the branches fires. The itinerary is added with a StopTime of 0 although the object never moves between arrival and departure. For 10:00–11:00 that should be 3600 seconds and one stop spanning the hour.

All three come from reasoning about pairs of rows when the question is about coverage. What I need is a single moment, standingSince, which starts at the arrival of the area interval. A movement that starts later than that moment closes a stop running from standingSince to the movement's start. A movement that ends later than that moment pushes it forward. Whatever remains between it and the departure at the end is the final stop. Since the rows of one area interval arrive in order of movement start, this finds each uncovered piece once and cannot produce a negative one.

I could copy the closing check into the branch that runs when the interval changes, which is the smallest way to deal with the first fault. That would leave two copies of logic that has already drifted apart once, and it does nothing for overlap or for visits without movement. I prefer one CloseAreaItinerary used both when the interval changes and after the last row. It adds the remaining standstill and then does what both places do today: set an execution id of 0 to -1 and add the itinerary to the point.

The rule about StopTime is also repeated beside every stop. Only itineraries with an execution id of 0 or less accumulate seconds, while recorded ones keep the value read from the database. I want that in one spot, next to the StopTime and Stops fields, so an AddStop method on RoutePlannerItinerary takes it over. The closing step must call it before changing the id from 0 to -1 only as a matter of tidiness, since both values pass the same test. A recorded itinerary can gain more entries in Stops, but its StopTime does not change.

The row order needs attention too. The query sorts by ta.Start and then tr.Start, so two area intervals with the same start and different ends can have their rows interleaved. This is conceivable because the CTEs clip events to the report start. The loop would then leave an interval and come back to it, and GetItinerary would probably hand back the itinerary already stored, whose standstill would be counted again from arrival. Sorting by ta.Start, ta.Stop and tr.Start keeps each interval's rows together, and for intervals with distinct starts the order is what it is now.

Boundaries deserve a precise check. The join accepts intervals that merely touch. A movement ending exactly at arrival leaves standingSince at the arrival, and the standstill after it is still counted. A movement starting exactly at departure closes the stop at departure, and since its end is not earlier than that, the closing comparison, which is strict, adds nothing further. A movement covering the entire area interval gives no stop at all. No zero-length stops arise, because both places that add one require a strictly later end.

The ordinary case must come out the same. For 10:00–11:00 with movements 09:50–10:05 and 10:40–11:10, the present code stores 10:05–10:40, worth 2100 seconds. In the new form the first row moves standingSince to 10:05, the second adds that same stop and moves it to 11:10, and closing adds nothing. The total is again 2100.

The visible effect is in derived stop times, which are higher wherever a closing gap was dropped, an overlap subtracted time, or a visit had no movement. The form that creates RsrpPoDataSet needs no change. I still have to check how the point summary uses Stops and StopTime, as it probably feeds the reported column; a whole-interval stop is an ordinary RouteStop, so I expect no special handling there. The comments that say such an interval gets no stops, and the description of RouteStop, have to follow the new meaning.

Tests should pin down the list of stops as well as the sum. I would cover two visits to one area with the 10:20–10:30 movement in the first, the partly overlapping pair, a contained movement, a visit without movement, and touching movements at both edges. One more case should match a recorded itinerary and confirm that its stops are filled in while its StopTime stays as loaded. Two area intervals sharing a start but not an end would protect the sort order.

@@ -385,8 +385,24 @@
 		}
 
 		/// <summary>
+		/// Finishes an area interval: time left between the last movement and the departure is a
+		/// stop, and an itinerary built from area events (execution id 0) is marked -1 and added to
+		/// the point. A recorded itinerary is already in the point's list and is not added again.
+		/// </summary>
+		private static void CloseAreaItinerary(RoutePlannerPoint point, RoutePlannerItinerary itin, DateTime standingSince)
+		{
+			if (standingSince < itin.DepartTime)
+				itin.AddStop(standingSince, itin.DepartTime);
+			if (itin.IdRoutePlannerExecution == 0)
+			{
+				itin.IdRoutePlannerExecution = -1;
+				point.Itinerary.Add(itin);
+			}
+		}
+
+		/// <summary>
 		/// For each point's area, turns in-area intervals into itineraries and fills in their
-		/// stops, where a stop is a gap between overlapping moving intervals.
+		/// stops, where a stop is any part of the area interval not covered by moving intervals.
 		/// </summary>
 		private bool ReadAreasCE()
 		{
@@ -425,9 +441,10 @@
 				stmt.Append("   FROM TArea ta ");
 				// The left join yields one row for each overlapping pair, including intervals that
 				// only touch. An area interval with no moving overlap yields a single row with
-				// null route columns, and such an interval gets no stops.
+				// null route columns, and the whole of such an interval is one stop. Sorting by
+				// both ends of the area interval keeps all of its rows together.
 				stmt.Append("   LEFT OUTER JOIN TRoute tr ON (tr.start <= ta.stop AND tr.stop >= ta.start) ");
-				stmt.Append("  ORDER BY ta.Start, tr.Start ");
+				stmt.Append("  ORDER BY ta.Start, ta.Stop, tr.Start ");
 				stmt.AddParameter("@idArea", SqlDbType.Int);
 				stmt.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
 				stmt.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
@@ -444,11 +461,10 @@
 						// schedule, so points that share an area get the same area intervals.
 						stmt.SetValue(0, point.IdArea);
 						stmt.Execute();
-						// s is the start of the current moving interval and d is the stop of the
-						// previous one; the gap from d to s is treated as a stop.
+						// standingSince is the latest end of movement seen in the current area
+						// interval, or the arrival while no movement has ended after it.
 						RoutePlannerItinerary itin = null;
-						DateTime? s = null;
-						DateTime? d = null;
+						DateTime standingSince = DateTime.MinValue;
 						DateTime? curStart = null;
 						DateTime? curStop = null;
 						while(stmt.Read())
@@ -461,18 +477,8 @@
 							// once per overlapping route event, ordered by area start.
 							if (itin != null && (curStart != start1 || curStop != stop1))
 							{
-								// When an area interval ends, a newly built itinerary (execution
-								// id 0) is marked -1 and added to the point. An itinerary matched
-								// from recorded data is already in the point's list and is not
-								// added again.
-								if(itin.IdRoutePlannerExecution == 0)	//если посещений не было, то сохранить только непустые стоянки
-								{
-									itin.IdRoutePlannerExecution = -1;
-									point.Itinerary.Add(itin);
-								}
+								CloseAreaItinerary(point, itin, standingSince);
 								itin = null;
-								s = null;
-								d = null;
 							}
 							if (itin == null)
 							{
@@ -486,62 +492,27 @@
 									itin = new RoutePlannerItinerary();
 									itin.ArriveTime = start1;
 									itin.DepartTime = stop1;
-									s = null;
-									d = null;
 								}
+								standingSince = itin.ArriveTime;
 							}
 
-							if(!stmt.IsNull(2))
-								s = stmt.GetDateTime(2);
-							else
-								s = null;
-
 							// Example: area 10:00–11:00 with moving intervals 09:50–10:05 and
-							// 10:40–11:10. The second row finds d=10:05 and s=10:40, which adds a
-							// 10:05–10:40 stop worth 2100 seconds.
-							if (d != null && s != null)
+							// 10:40–11:10. The second row adds a 10:05–10:40 stop worth 2100
+							// seconds. Moving intervals may overlap, so standingSince only ever
+							// moves forward.
+							if (!stmt.IsNull(2) && !stmt.IsNull(3))
 							{
-								// StopTime is accumulated only for itineraries built here (id 0 or
-								// less); recorded itineraries keep the stop time read from the
-								// database.
-								if (itin.IdRoutePlannerExecution <= 0)
-									itin.StopTime += (int)(s.Value - d.Value).TotalSeconds;
-								itin.Stops.Add(new RouteStop(d.Value, s.Value));
-							}
-							else if (s != null && s.Value > itin.ArriveTime)
-							{
-								// The first moving interval starts after arrival, so the object
-								// stood still from arrival until that start. For moving
-								// 10:20–10:30 in area 10:00–11:00, this adds 10:00–10:20.
-								if (itin.IdRoutePlannerExecution <= 0)
-									itin.StopTime += (int)(s.Value - itin.ArriveTime).TotalSeconds;
-								itin.Stops.Add(new RouteStop(itin.ArriveTime, s.Value));
-							}
-
-							if (!stmt.IsNull(3))
-								d = stmt.GetDateTime(3);
-							else
-								d = null;
-						}
-						if (itin != null)
-						{
-							// The last moving interval ends before departure, so the object stood
-							// still until departure. Continuing the 10:20–10:30 example, this adds
-							// 10:30–11:00, for a total StopTime of 3000 seconds.
-							if (d != null && s != null && d.Value > s.Value && d.Value < itin.DepartTime)
-							{
-								if (itin.IdRoutePlannerExecution <= 0)
-									itin.StopTime += (int)(itin.DepartTime - d.Value).TotalSeconds;
-								itin.Stops.Add(new RouteStop(d.Value, itin.DepartTime));
-							}
-							// This flushes the final area interval, which has no following row to
-							// trigger the flush inside the loop.
-							if (itin.IdRoutePlannerExecution == 0)
-							{
-								itin.IdRoutePlannerExecution = -1;
-								point.Itinerary.Add(itin);
+								DateTime moveStart = stmt.GetDateTime(2);
+								DateTime moveStop = stmt.GetDateTime(3);
+								if (moveStart > standingSince)
+									itin.AddStop(standingSince, moveStart);
+								if (moveStop > standingSince)
+									standingSince = moveStop;
 							}
 						}
+						// The final area interval has no following row to finish it in the loop.
+						if (itin != null)
+							CloseAreaItinerary(point, itin, standingSince);
 						stmt.CloseReader();
 						Tick(RowsFetched);
 					}
@@ -676,7 +647,8 @@
 	{
 		/// <summary>
 		/// The interval when the object stood still inside an area, between moving intervals or at
-		/// the edges of the area interval.
+		/// the edges of the area interval, or the whole area interval when there was no movement
+		/// in it.
 		/// </summary>
 		public DateTime Start;
 		public DateTime Stop;
@@ -706,5 +678,16 @@
 		/// </summary>
 		public int StopTime;
 		public List<RouteStop> Stops = new List<RouteStop>();
+
+		/// <summary>
+		/// Adds a stop and, for an itinerary built from area events (execution id 0 or less), its
+		/// length to StopTime. A recorded itinerary keeps the stop time read from the database.
+		/// </summary>
+		public void AddStop(DateTime start, DateTime stop)
+		{
+			if (IdRoutePlannerExecution <= 0)
+				StopTime += (int)(stop - start).TotalSeconds;
+			Stops.Add(new RouteStop(start, stop));
+		}
 	}
 }
